A simulation run on a potable-water document can only be stopped from the progress dialog. Code that holds the simulation cannot ask for a stop, cannot tell that a run is in progress, and afterwards cannot tell a canceled run from one that was never started. Let callers cancel an active run, query whether one is active and how the last one ended, and be notified when a run starts or ends. Calling Simulate during an active run should do nothing, and a run that fails with an exception must not leave its dialog open.

The wrapper knows more about a run than it tells anyone. The start handler opens a dialog and keeps it in `_progressDialog`, the progress handler copies the dialog's cancel flag into `e.Cancel`, and the stop handler disposes the dialog. None of this reaches a caller, whose only view of a run is `IsSimulated`, which forwards the core's flag.

That flag cannot answer the obvious questions. It is false before the first run and probably false both during a run and after a canceled one, so those three situations look alike. `DpniPotableWater` exposes this object through its `Simulation` property and already subscribes to `SimulatedStateChanged`, so run information placed here is reachable without touching `ISimulation`.

Cancellation has the same one-sidedness. In the progress handler, `e.Cancel` is assigned from `progressEvent.IsCanceled` and from nothing else. Suppose a run raises three progress events, the user never presses cancel, and some code wants to stop the run after the second event. Today `e.Cancel` is false all three times, and there is no member through which that code could change it.

With the new lines, that code calls `CancelSimulation` after the second event and gets true back, because a run is active. The third event then computes `false || true`, so `e.Cancel` is true and the core receives the same signal that the dialog would have sent. When the stop event arrives, `RunState` becomes `Canceled`. Without the call, all three values stay false and the state becomes `Ended`.

I combine the two sources with an or inside the progress handler, because that is the point where the core already accepts a cancel request. The alternative is to simulate a cancel in the dialog, but the dialog is only held as an `IDisposable`, which has no such operation. I also read the caller's flag after `ProgressEventHandler` returns, so a request made while the indicator handles the event takes effect in that same event.

A request is not the same as a canceled run. If a caller asks for a stop after the last progress event, the core never sees the request and finishes normally. I therefore keep `_cancelPassedToCore` apart from `_cancelRequested` and derive the end state from the former only. Both flags are cleared in the start handler, so a late request cannot spill over into the next run.

I deliberately do not add separate success and failure states. At the moment of the stop event I do not know whether the core has already updated `IsSimulated`, and that order would have to be checked before relying on it. `Ended` therefore only says that the run stopped without a cancel request reaching the core, and its comment points to `IsSimulated` for the question of whether a result exists.

Once the wrapper knows that a run is active, `Simulate` has to respect it. Its comment claims that repeated calls do nothing until the simulated state changes, but the condition tests only `SimulationCore.IsSimulated == false`. If `Simulate` is called again from a handler during the first run while that flag is still false, the second call goes straight to `SimulationCore.Simulation()`.

If the core then raises its start event a second time, `_progressDialog` is overwritten. Call the dialogs A and B: the field holds A, then B, and two stop events dispose B twice while A is never disposed through this field. With the additional `IsRunning == false` test, the second call returns without reaching the core, B is never opened, and A is disposed when the first run stops. I rewrite the comment so that it matches the condition.

Exceptions need care for a similar reason. `Simulate` does not catch anything, so if the core throws after the start event without raising its stop event, the dialog stays open. With the new guard this would be worse, because the state would remain `Running` and block every later call. I therefore catch around `SimulationCore.Simulation()`, end the run and rethrow, so the caller still gets the same exception.

The core may raise its stop event on the way out of a failure, in which case the run would be ended twice. The shared `EndRun` returns at once when no run is active, so the second arrival neither disposes the dialog again nor raises another notification. It also means that a stop event without a preceding start no longer dereferences a null `_progressDialog`. A core that returned normally from a run without ever raising its stop event would still leave the state at `Running`; I expect it always raises the event, but that has to be checked.

The order inside the handlers matters to subscribers of `RunStateChanged`. On start, the dialog is shown first and the state changes afterwards, so a failing `Show` does not leave a run marked as active. On end, the state is updated and the dialog is disposed before the event fires, so a subscriber sees the final state and can open a window of its own without the progress dialog in the way.

I do not know on which thread the core raises these events, so the state and the two flags are volatile. That makes a request from another thread visible to the progress handler, and nothing here needs a compound atomic update that would justify a lock. A request that races with the end of a run is harmless, since the next start clears it.

Tests should pin down the transitions: `NotStarted` on a new object, `Running` after the start event, `Ended` after an ordinary stop, and `Canceled` after a cancel from either the dialog or `CancelSimulation`. They should also check that `CancelSimulation` returns false with no active run, that a request after the last progress event still gives `Ended`, that `Simulate` called from within a progress event starts nothing, and that an exception from the core reaches the caller with the dialog disposed exactly once.

@@ -3,8 +3,9 @@
  * core from product, material and manufacturer data, subscribes to its progress, start, stop and
  * state events, and attaches a message controller. Load and Save move the model to and from files,
  * and LoadParameter and SaveParameter do the same for changed parameters. During a run, the start
- * event opens a progress dialog, progress events pass the dialog's cancel request back to the
- * core, and the stop event disposes the dialog.
+ * event opens a progress dialog, progress events pass a cancel request from the dialog or from
+ * CancelSimulation back to the core, and the stop event disposes the dialog. RunState tells
+ * whether a run is active and how the last one ended, and RunStateChanged reports each change.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,30 @@
 
 namespace Talrovel.Core.Dpni.Implementation.PotableWater
 {
+    /// <summary>
+    /// Tells whether a simulation run is active and, if not, how the last one ended.
+    /// </summary>
+    public enum DpniSimulationRunState
+    {
+        /// <summary>
+        /// No run has started yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// A run has started and has not ended yet.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The last run ended after a cancel request had been passed to the core.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The last run ended without a cancel request reaching the core. This does not promise a
+        /// result; IsSimulated tells whether there is one.
+        /// </summary>
+        Ended
+    }
+
     public class DpniSimulation : ISimulation
     {
         /// <summary>
@@ -30,10 +55,19 @@
         /// </summary>
         private readonly Func<IDpniProgressIndicator> _dpniProgressIndicator;
         /// <summary>
-        /// Assigned when a run starts and disposed when it stops; it stays null until the first
-        /// start event.
+        /// The dialog of the active run. It is assigned when a run starts, and disposed and set
+        /// back to null when the run ends.
         /// </summary>
         private IDisposable _progressDialog;
+        /// <summary>
+        /// Set by CancelSimulation, read by the progress handler and cleared when a run starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// True once a progress event of the current run has handed a cancel request to the core.
+        /// </summary>
+        private volatile bool _cancelPassedToCore;
+        private volatile DpniSimulationRunState _runState = DpniSimulationRunState.NotStarted;
 
 
         public DpniSimulation(DpniPotableWater dpniPotableWater, IUnfilteredProductData productData, IMessageCollection messageCollection, Func<IDpniProgressIndicator> dpniProgressIndicator)
@@ -54,11 +88,35 @@
         public event EventHandler AfterSettingModel;
         public event EventHandler SimulatedStateChanged;
         public event EventHandler BeforeSettingModel;
+        /// <summary>
+        /// Fires when a run has started and its dialog is open, and again when the run has ended
+        /// and its dialog is closed.
+        /// </summary>
+        public event EventHandler RunStateChanged;
 
         public bool IsSimulated => SimulationCore.IsSimulated;
+
+        public bool IsRunning => _runState == DpniSimulationRunState.Running;
+
+        public DpniSimulationRunState RunState => _runState;
 
         public SimulationCore SimulationCore { get; }
         public SimulationMessageController SimulationMessageController { get; }
+
+        /// <summary>
+        /// Asks the core to stop the active run at its next progress event. Returns false and does
+        /// nothing if no run is active.
+        /// </summary>
+        public bool CancelSimulation()
+        {
+            if (IsRunning == false)
+            {
+                return false;
+            }
+
+            _cancelRequested = true;
+            return true;
+        }
 
         public void Load(string filename)
         {
@@ -131,11 +189,21 @@
 
         public void Simulate()
         {
-            // Starts a run only while the core reports no result, so repeated calls do nothing
-            // until the simulated state changes.
-            if (SimulationCore.IsSimulated == false)
-            {
-                SimulationCore.Simulation();
+            // Starts a run only while the core reports no result and no run is active, so a call
+            // made during a run cannot open a second progress dialog.
+            if (SimulationCore.IsSimulated == false && IsRunning == false)
+            {
+                try
+                {
+                    SimulationCore.Simulation();
+                }
+                catch
+                {
+                    // Without this, a core that throws before its stop event would leave the
+                    // dialog open and the run marked as active.
+                    EndRun();
+                    throw;
+                }
             }
         }
 
@@ -143,9 +211,14 @@
         {
             var progressEvent = new ProgressEvent { Description = e.Description };
             _dpniProgressIndicator().ProgressEventHandler(this, progressEvent);
-            // Copying the indicator's cancel flag back into the core's event args lets the dialog
-            // stop the running simulation.
-            e.Cancel = progressEvent.IsCanceled;
+            // A cancel request from the dialog or from CancelSimulation goes back into the core's
+            // event args, so either of them can stop the running simulation.
+            var cancel = progressEvent.IsCanceled || _cancelRequested;
+            if (cancel)
+            {
+                _cancelPassedToCore = true;
+            }
+            e.Cancel = cancel;
         }
 
         private void SimulationCore_SimulatedStateChanged(object sender, EventArgs e)
@@ -156,15 +229,37 @@
 
         private void SimulationCore_SimulationStarted(object sender, EventArgs e)
         {
+            _cancelRequested = false;
+            _cancelPassedToCore = false;
             _progressDialog = _dpniProgressIndicator().Show(Properties.Resources.Progress_Titel_Simulation);
-        }
-
-        /// <summary>
-        /// Closes the dialog that the start handler opened.
-        /// </summary>
+            // The run counts as active only once its dialog is open.
+            _runState = DpniSimulationRunState.Running;
+            RunStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SimulationCore_SimulationStoped(object sender, EventArgs e)
         {
-            _progressDialog.Dispose();
+            EndRun();
+        }
+
+        /// <summary>
+        /// Records how the active run ended, closes the dialog that the start handler opened and
+        /// reports the change. Does nothing if no run is active, because a failing run can arrive
+        /// here both from the stop event and from Simulate.
+        /// </summary>
+        private void EndRun()
+        {
+            if (IsRunning == false)
+            {
+                return;
+            }
+
+            var progressDialog = _progressDialog;
+            _progressDialog = null;
+            _runState = _cancelPassedToCore ? DpniSimulationRunState.Canceled : DpniSimulationRunState.Ended;
+
+            progressDialog.Dispose();
+            RunStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
